Reading a tree-access input costs more than it should. Every read of every tree parameter searches all the methods of IGH_DataAccess again and rebuilds the same closed generic type and method for its item type, although the answer never differs for a given type. Scripts with several tree inputs pay this again on each solve, which matters most when a definition recomputes continuously. Repeated tree reads should stop paying for that lookup. The values read, the order of steps, the errors raised and the isolation between separate reads must stay as they are.

ReadInputTree is the step that fetches one tree-access input. It probably runs once per tree parameter in every solve, so it sits on the path a user feels while dragging a slider. The item type is only known at run time, so the step has to go through reflection, and that part is fair. What is not fair is how much of the reflection it does again each time.

For each read the present lines close GH_Structure over treeItemType with MakeGenericType and create an instance of the result. They then call GetMethods on IGH_DataAccess, run a predicate over the returned methods until one matches, and close that method over the same type with MakeGenericMethod. Each GetMethods call hands back a fresh array, and each of the two closing calls gets its own one-element Type array.

Of all that, only the new structure instance belongs to the individual read. The closed structure type and the closed method are functions of treeItemType alone. The open generic method that the predicate finds depends on nothing at all, because the interface does not change while the process runs. So there are two levels of repeated work: one answer that holds for the whole process, and one that holds for each item type.

Take a script with two tree inputs that both map to GH_Number, solved three times. The present lines make six GetMethods calls, six predicate searches, six MakeGenericType calls and six MakeGenericMethod calls, and create six structures. With the new lines the first read does one of each lookup and the other five find the finished pair in a dictionary. Six structures are still created.

If the second input maps to GH_Point instead, the present counts are the same six of everything. The new lines still search the interface once, because the open method is remembered separately, and they close the type and the method twice, once per item type. This is why I keep the open method apart from the per-type pair rather than repeating the search for each new type.

I considered preparing everything in SplitScriptParams, since that is where the parameter list is parsed and stored. That would tie the prepared data to positions in the list, and it would go wrong if the list were ever stored from some other step, which I would have to check. It would also bring a failure for an unsuitable type forward from the read to the parsing step. Looking the pair up by item type at the moment of the read avoids both problems.

Another route is to drop the reflective call and go through a typed generic reader or a compiled delegate. That could save more per read, but an exception thrown inside the data access method reaches the caller wrapped by reflection today, and a direct call would let it through bare. The surrounding steps probably have handlers that depend on what arrives, so I leave the call reflective and remove only the repeated lookup before it.

The structure needs care. It would be tempting to keep an empty GH_Structure along with the type, but it is passed as an argument to the access method, and a shared instance could carry branches from one read into another. CreateStructure therefore builds a new one each time through Activator, exactly as the present line does. Only the Type object is shared, and that is immutable, as is the MethodInfo.

The remembered pairs are static, because they hold nothing about a component. Two components with tree inputs of the same type use the same pair. The entries are never dropped, but there is at most one per distinct item type, so the number is bounded by the types that scripts ask for and not by solves, components or edits to a script.

Solves may overlap on different threads, so I use a ConcurrentDictionary. Two threads that meet a new type together can both build a pair; GetOrAdd keeps one and gives it to both, and the discarded one was equivalent. The remembered open method is a plain static field, and the worst a race can do there is repeat a search that gives the same answer. Neither case needs a lock around the read.

Failures keep their present shape. A null item type makes MakeGenericType throw ArgumentNullException now, and the dictionary lookup throws the same exception type. A type that violates the constraint on GH_Structure still fails in MakeGenericType, which still runs before the method is closed. If no method matched the predicate, MakeGenericMethod would still be called on null. In each case nothing is stored, because the dictionary lookup or the constructor throws before GetOrAdd is reached, so the next read tries again and reports the error again instead of finding a broken entry.

The shared locals matter as well, since later steps may read them. treeItemType, tree and getTreeMethod are all still assigned, with the same kinds of values as before, and getTreeArgs is still built from inputIndex and tree right after them. The private signature of ReadInputTree does not move. The summary above it says that the method is closed as part of each read, which stops being true, so I reword it, and I extend the opening comment to say that this lookup is shared between components.

A test should pin down the isolation first: two reads of the same item type must give two different structure instances, and filling the first must leave the second empty. It should then check that the second lookup for a type returns the same MethodInfo as the first, and that two item types give methods with different generic arguments.

I would add one more case for an unsuitable item type, read twice in a row, that expects the same exception both times. That guards the rule that only finished pairs are stored. I have no timings to offer, so the claim I make is about work avoided: after the first read of a type, a tree read no longer enumerates the interface or closes any generic.

@@ -7,10 +7,14 @@
  * with the caller and persist from one step to the next. Most branching steps turn a condition
  * into 0 or 1 and multiply it into an offset, so one expression picks between two codes. The
  * parameter list that SplitScriptParams stores on the component sets the bound for the paramIndex
- * checks, so it must be filled before those checks run.
+ * checks, so it must be filled before those checks run. The reflection lookup behind tree inputs is
+ * kept apart from both the caller and the component: the structure type and the access method for an
+ * item type are the same in every component and every solve, so they are resolved once per item type
+ * and shared.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -28,6 +32,19 @@
 {
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
+
+        /// <summary>
+        /// Finished tree read bindings by item type, shared by all components. Entries are never
+        /// removed, so there is at most one per distinct item type. The dictionary is concurrent
+        /// because solves may overlap on different threads.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, TreeReadBinding> treeReadBindings = new ConcurrentDictionary<Type, TreeReadBinding>();
+
+        /// <summary>
+        /// The open generic tree method of IGH_DataAccess, or null until the first tree read has
+        /// searched for it. It does not depend on any item type.
+        /// </summary>
+        private static MethodInfo openTreeMethod;
 
         /// <summary>
         /// Parses the script's parameters once, stores the full list on the component, then splits
@@ -401,6 +418,44 @@
         }
 
         /// <summary>
+        /// Returns the shared binding for an item type and builds it on the first request. A null
+        /// item type throws ArgumentNullException.
+        /// </summary>
+        private static TreeReadBinding GetTreeReadBinding(Type itemType)
+        {
+
+            TreeReadBinding binding;
+
+            if (!treeReadBindings.TryGetValue(itemType, out binding))
+            {
+                // An unsuitable item type throws out of the constructor before anything is stored,
+                // so the next read tries again and fails in the same way. Two threads may both
+                // build a binding for a new type; GetOrAdd keeps one and returns it to both.
+                binding = treeReadBindings.GetOrAdd(itemType, new TreeReadBinding(itemType));
+            }
+            return binding;
+
+        }
+
+        /// <summary>
+        /// Finds the open generic tree method once and remembers it for all item types.
+        /// </summary>
+        private static MethodInfo FindOpenTreeMethod()
+        {
+
+            // No lock is needed: threads that race here only repeat a search with the same answer.
+            MethodInfo openMethod = openTreeMethod;
+            if (openMethod == null)
+            {
+                // A predicate picks the generic method among all IGH_DataAccess methods.
+                openMethod = typeof(IGH_DataAccess).GetMethods().FirstOrDefault(CodeIDEPythonComponent.ReadLineAsyncInternaldISoapXsd.DenyTrueString.setLatencyModegetNone);
+                openTreeMethod = openMethod;
+            }
+            return openMethod;
+
+        }
+
+        /// <summary>
         /// Pulls the result at resultIndex out of the tuple the Python call returned. The tuple is
         /// indexed through PyObject's indexer, so resultIndex must be within the tuple's length.
         /// </summary>
@@ -416,9 +471,10 @@
 
         /// <summary>
         /// Reads one tree-access input by reflection, because the item type is only known at run
-        /// time. It maps the parameter's type to an item type, builds an empty GH_Structure of that
-        /// type, closes the matching generic IGH_DataAccess method over it, and calls that method
-        /// with the current input index.
+        /// time. It maps the parameter's type to an item type, takes the shared binding for that
+        /// type, builds an empty GH_Structure from it, and calls the binding's IGH_DataAccess
+        /// method with the current input index. Only the first read of an item type pays for the
+        /// method search and for closing the generics; later reads reuse the result.
         /// </summary>
         private static void ReadInputTree(ref int byteIterator, ref int loopIndex, ref int currentBlockIndex, Exception exception, ref object result, ref List<AppIdToBaseTransform.ReadBlockTryUpdate> inputParams, ref List<AppIdToBaseTransform.ReadBlockTryUpdate> outputParams, ref object[] inputs, ref int paramIndex, ref int inputIndex, ref object inputValue, ref Type itemType, ref object item, ref MethodInfo getDataMethod, ref object[] getDataArgs, ref MethodInfo getListMethod, ref object list, ref Type treeItemType, ref object tree, ref MethodInfo getTreeMethod, ref object[] getTreeArgs, ref Py.GILState gilState, ref List<PyObject> pyObjects, ref PyDict pyDict, ref int pyIndex, ref bool flag, ref PyTuple pyArgs, ref PyObject methodInputs, ref PyTuple pyResults, ref int count, ref int resultIndex, ref PyObject pyResult, ref PythonException pythonException, ref Exception otherException, CodeIDEPythonComponent component, IGH_DataAccess da)
         {
@@ -428,12 +484,12 @@
             // be kept in step.
             var goalType = Microsoft.CodeAnalysis.GREGORIANStubHelpers.IsCanonicalByteTokenEncoding.AccessViolationExceptionCLAIMSECURITYATTRIBUTESINFORMATION(component.getStackTraceIsClrTypeNamespace[paramIndex].Type);
             treeItemType = goalType;
-            var structure = Activator.CreateInstance(typeof(Grasshopper.Kernel.Data.GH_Structure<>).MakeGenericType(new Type[] { treeItemType }));
-            tree = structure;
-            // A predicate picks the generic method among all IGH_DataAccess methods.
-            // MakeGenericMethod then fixes its type argument to the item type just resolved.
-            var treeMethod = typeof(IGH_DataAccess).GetMethods().FirstOrDefault(CodeIDEPythonComponent.ReadLineAsyncInternaldISoapXsd.DenyTrueString.setLatencyModegetNone).MakeGenericMethod(new Type[] { treeItemType });
-            getTreeMethod = treeMethod;
+            // The structure type and the closed method depend only on the item type, so both come
+            // from the shared binding. The structure itself is new on every read, because it is
+            // passed to the access method and must not carry data over from an earlier read.
+            TreeReadBinding binding = GetTreeReadBinding(treeItemType);
+            tree = binding.CreateStructure();
+            getTreeMethod = binding.TreeMethod;
             var treeArgs = new object[] { inputIndex, tree };
             getTreeArgs = treeArgs;
             // The bool result is thrown away, so a failed read still stores whatever the structure
@@ -461,5 +517,45 @@
             byteIterator = hasHandler * 1 + 156;
             return default;
         }
+
+        /// <summary>
+        /// The parts of a tree read that depend only on the item type: the closed GH_Structure type
+        /// and the closed IGH_DataAccess method. Both are immutable, so one binding can serve any
+        /// number of reads, components and threads. It holds no tree data.
+        /// </summary>
+        private sealed class TreeReadBinding
+        {
+
+            private readonly Type structureType;
+
+            /// <summary>
+            /// Closes the structure type first and the method second, so an item type that
+            /// GH_Structure does not accept fails on the structure type.
+            /// </summary>
+            public TreeReadBinding(Type itemType)
+            {
+
+                Type[] typeArguments = new Type[] { itemType };
+                structureType = typeof(Grasshopper.Kernel.Data.GH_Structure<>).MakeGenericType(typeArguments);
+                // MakeGenericMethod fixes the type argument of the open method to the item type.
+                TreeMethod = FindOpenTreeMethod().MakeGenericMethod(typeArguments);
+
+            }
+
+            /// <summary>
+            /// The IGH_DataAccess tree method closed over the item type.
+            /// </summary>
+            public MethodInfo TreeMethod { get; }
+
+            /// <summary>
+            /// Creates a new empty structure on every call; instances are never shared.
+            /// </summary>
+            public object CreateStructure()
+            {
+
+                return Activator.CreateInstance(structureType);
+
+            }
+        }
     }
 }
